The hint banner can show the wrong words. An id that has no message leaves the previous hint on screen, and a saved language other than English or Chinese does the same for every id. If a second hint starts while the first is still typing, the letters of both are mixed together. The banner should always reflect the latest request: blank for an id without a message, English for an unsupported language, and only the newest hint when two overlap, with the earlier one ending unfinished. The seven existing messages and their pacing stay unchanged.

TypeText has one job, which is to put the message for an id on the banner, and there are three inputs for which it puts up something else. They look like separate faults, but they share one result: what the player reads does not belong to the hint that was last asked for. I treat them together for that reason, and I leave everything about an ordinary single call with an id from 1 to 7 as it is.

The first case is an id outside the listed seven. The method sets word to an empty string and then walks a chain of comparisons from 1 to 7. For TypeText(8), or TypeText(0), nothing matches and word stays empty, so chars has length 0 and no letter is ever typed. The only assignment to textMesh.text sits beside the typing of a letter, so the mesh is never touched. Although the text field has been reset, the mesh keeps whatever the previous hint committed, and the player sees an old message under a new banner.

The second case comes from the saved setting. Awake takes any integer stored under "Language", while the selection in TypeText only has branches for 0 and 1. With a stored 2, both branches are skipped and even TypeText(3) ends with an empty word, so the outcome is the same stale or blank banner, now for every hint. A missing setting already means English, so English is the natural answer for a value that has no texts here.

The third case is overlap. The text field is shared by all runs of the coroutine, while i and chars belong to each run. Suppose one run is typing "abcd" and has shown "ab" when another starts with "wxyz". The second resets text and shows "w"; the first then wakes, moves to its next index and appends "c", giving "wc". From there both keep appending to the same string, and the banner ends with letters of two messages shuffled together. LevelHintCtrl holds this component in a field called info and probably starts the typing; whether it can do so twice in quick succession still has to be checked, but nothing in TypeText prevents it.

For the lookup I replace the two chains with a small private method, FindWord, that picks the Chinese texts when language is 1 and the English ones otherwise, then returns an empty string for an id below 1 or above the number of texts. I could instead force language to 0 in Awake and leave the chains alone, but then the rule for a bad language would live in one method and the rule for a bad id would be the silent end of two chains. With FindWord both answers stand next to each other. The saved value itself is not rewritten, since another part of the game may well understand it.

When the word is empty, TypeText now writes the already reset text to the mesh, commits it and ends. Falling back to some default message would be worse, because it would announce an ability the player has not gained. I keep textID = id even for an unknown id, because the field is public and other code may read it. TypeText(8) after a finished hint therefore gives an empty banner where it used to leave the old sentence standing.

For the overlap I give each call a number from a counter, typingRun, and let a run compare its own number after each wait. In the example above, the first run wakes, finds that the counter has moved on, and ends before it appends anything, so the banner goes on from "w" to "wx" and finally "wxyz". Making text local to each run would not be enough: both runs would still write their own string to the same mesh in turn, and the banner would flicker between them. StopAllCoroutines would also reach any other coroutine started on this component, which is broader than I need.

The check has to come directly after the wait, because that is the only point at which another call can have taken over. The counter also has to rise before the empty-word exit, so that an unknown id silences a hint still being typed instead of being overwritten by its next letter. One consequence for callers is that a coroutine waiting on the superseded run resumes at that run's next wake-up and not after its full message.

A test should pin down that ids 1 and 7 still give the first and last text in both languages, that 0 and 8 blank a mesh which held an earlier hint, and that a stored language of 2 yields the English text. For overlap, it should start a second id partway through the first and expect exactly the second message at the end, and then repeat that with an unknown second id and expect an empty mesh.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Types the king's message under an unlock banner (LevelHintCtrl), one letter at a time like the
 /// other Type*Info typers. Ids: 1 charge move, 2 whirl move, 3 smash move, 4 super move, 5 ice
-/// ability, 6 electric ability, 7 new outfit.
+/// ability, 6 electric ability, 7 new outfit. Any other id has no message and blanks the banner.
+/// A new call takes the banner over from one that is still typing.
 /// </summary>
 [System.Serializable]
 public class TypeHintInfo : MonoBehaviour
@@ -33,10 +34,15 @@
 	private string text;
 	private tk2dTextMesh textMesh;
 	private int language;
+	/// <summary>
+	/// Number of the latest TypeText call. An older call stops typing once its own number is behind.
+	/// </summary>
+	private int typingRun;
 
 	public virtual void Awake()
 	{
 		// 0 means English and 1 means Chinese; no saved choice means English.
+		// Any other saved value is kept as it is, and FindWord reads it as English.
 		if (ES2.Exists("Language"))
 			language = ES2.Load<int>("Language");
 		else
@@ -44,30 +50,34 @@
 		textMesh = (tk2dTextMesh)GetComponent(typeof(tk2dTextMesh));
 	}
 
+	/// <summary>
+	/// The message for an id in the chosen language, or an empty string when the id has none.
+	/// Every language but Chinese gets the English texts.
+	/// </summary>
+	private string FindWord(int id)
+	{
+		string[] words;
+		if (language == 1)
+			words = new string[] { text01CH, text02CH, text03CH, text04CH, text05CH, text06CH, text07CH };
+		else
+			words = new string[] { text01EN, text02EN, text03EN, text04EN, text05EN, text06EN, text07EN };
+		if (id < 1 || id > words.Length)
+			return string.Empty;
+		return words[id - 1];
+	}
+
 	public virtual IEnumerator TypeText(int id)
 	{
+		int run = ++typingRun;
 		text = string.Empty;
 		textID = id;
-		word = string.Empty;
-		if (language == 0)
+		word = FindWord(id);
+		// Nothing to type: blank the banner, or the previous hint would stay on it.
+		if (word.Length == 0)
 		{
-			if (textID == 1) word = text01EN;
-			else if (textID == 2) word = text02EN;
-			else if (textID == 3) word = text03EN;
-			else if (textID == 4) word = text04EN;
-			else if (textID == 5) word = text05EN;
-			else if (textID == 6) word = text06EN;
-			else if (textID == 7) word = text07EN;
-		}
-		if (language == 1)
-		{
-			if (textID == 1) word = text01CH;
-			else if (textID == 2) word = text02CH;
-			else if (textID == 3) word = text03CH;
-			else if (textID == 4) word = text04CH;
-			else if (textID == 5) word = text05CH;
-			else if (textID == 6) word = text06CH;
-			else if (textID == 7) word = text07CH;
+			textMesh.text = text;
+			textMesh.Commit();
+			yield break;
 		}
 		int i = 0;
 		char[] chars = word.ToCharArray();
@@ -78,6 +88,9 @@
 			textMesh.text = text;
 			textMesh.Commit();
 			yield return new WaitForSeconds(letterPause * Time.timeScale);
+			// A newer call took over during the wait, and text now belongs to it.
+			if (run != typingRun)
+				yield break;
 			i++;
 		}
 	}
